The three public entry points that start the server telemetry manager, both Initialize overloads and AdvancedInitialize, each repeat the same closing steps. Each builds the settings, initializes the static manager as a Carbon manager, and then turns on beacons. Each copy also carries its own comment explaining why beacons must come after initialization. That ordering rule is easy to break in one copy and not the others. The start-up sequence should live in one place so the three entry points cannot drift apart, while callers see exactly the same behaviour, exceptions and settings as today.

Both Initialize overloads and AdvancedInitialize end the same way. Each calls StaticTelemetryManager.Initialize with a built TelemetryManagerSettings and TelemetryManagerType.Carbon, and then calls SetupBeacons. Two of them have a comment saying SetupBeacons has to follow Initialize, because it and SetupBeaconPerfCounters read the settings of the manager that was just initialized. The three copies differ only in how the TelemetryManagerSettingsBuilder is put together. The first overload passes source, the default authentication settings, collectorUri and the merged identifiers. The second adds tenantToken. AdvancedInitialize takes a builder from the caller and overwrites its Identifiers with the merged set.

The weakness is that the important part, initializing as Carbon and then setting up beacons in that order, is written three times. If the manager type changes, or another post-initialization step is added, someone has to find and update all three copies. The ordering explanation is also spread over three comments that say slightly different things. I want one private method that takes a TelemetryManagerSettingsBuilder, builds it, initializes the static manager as Carbon and then calls SetupBeacons. The ordering comment should live only there.

I also considered moving the identifier merging into the helper, so it would do settingsBuilder.Identifiers = PrepareAutoIdentifiers(settingsBuilder.Identifiers) for every path. The overloads, however, pass the merged identifiers into the builder constructor, not through the property. The constructor probably handles identifiers its own way, so replacing that with a property overwrite afterwards could change what ends up in the settings. I keep the merging where it is today in each entry point. The helper therefore only receives a builder whose identifiers are already final. This keeps the change a pure restructuring.

I also do not fold SetupBeacons into the helper's body. SetupBeacons is internal and may be used on its own. The helper simply calls it, so SetupBeacons keeps its current name and meaning.

The order of evaluation stays the same. Today the builder is constructed inline, Build() runs as the argument to StaticTelemetryManager.Initialize, and SetupBeacons follows. With the helper, the builder is constructed as the argument to the helper, and inside it Build() runs, then Initialize, then SetupBeacons. Any exception thrown by the constructor, by Build or by Initialize surfaces at the same point as before, and SetupBeacons still does not run if initialization throws. In AdvancedInitialize, the Preconditions.IsNotNull check and the Identifiers assignment stay ahead of the call. AdvancedInitialize(null) still throws ArgumentNullException named "settingsBuilder" before anything changes, and the caller's builder still keeps the merged identifiers afterwards.

Take Initialize("svc") as an example. Today it constructs a builder with "svc", the default authentication settings, a null collector URI and only the library identifiers, since PrepareAutoIdentifiers(null) yields just those. It builds the settings, initializes as Carbon and calls SetupBeacons. After the restructuring, the same builder is constructed and handed to the helper, which performs the same three steps in the same order. Now take AdvancedInitialize with a builder whose EnableBeacons is false. Today SetupBeacons sees EnableBeacons false and does nothing, so BeaconSystemListener stays null. The same happens after the change, because the helper calls the same SetupBeacons.

The existing comments need tidying so none of them becomes false or redundant. The overload comment about merging library identifiers before the settings are built stays true and is kept. The sentence about beacons following Initialize moves into the helper. The second overload's note about differing only by tenantToken still holds. The comment in AdvancedInitialize about SetupBeaconPerfCounters needing initialized settings moves into the helper as well.

Nothing outside the class has to change, because every public and internal signature stays the same. The existing beacon tests are what should pin this down. Initializing with beacons enabled should still produce the default perf counters. Initializing with beacons disabled should leave BeaconSystemListener null. AdvancedInitialize(null) should still throw for "settingsBuilder". A test that initializes through each of the three entry points and then checks that GetImmutableTelemetryManagerSettings reflects the builder would confirm that all three now go through the same sequence.

@@ -43,11 +43,8 @@
             Uri collectorUri = null,
             Dictionary<string, string> additionalIdentifiers = null)
         {
-            // Library identifiers are merged in before the settings are built. Beacons are set up
-            // only after Initialize because SetupBeacons reads the settings of the now-initialized
-            // manager.
-            StaticTelemetryManager.Initialize(new TelemetryManagerSettingsBuilder(source, GetDefaultAuthenticationSettings(), collectorUri, PrepareAutoIdentifiers(additionalIdentifiers)).Build(), TelemetryManagerType.Carbon);
-            SetupBeacons();
+            // Library identifiers are merged in before the settings are built.
+            InitializeCarbonAndBeacons(new TelemetryManagerSettingsBuilder(source, GetDefaultAuthenticationSettings(), collectorUri, PrepareAutoIdentifiers(additionalIdentifiers)));
         }
 
         /// <summary>
@@ -64,9 +61,8 @@
             Uri collectorUri = null,
             Dictionary<string, string> additionalIdentifiers = null)
         {
-            // Same order as the overload above; only the tenant token is added to the builder.
-            StaticTelemetryManager.Initialize(new TelemetryManagerSettingsBuilder(source, tenantToken, GetDefaultAuthenticationSettings(), collectorUri, PrepareAutoIdentifiers(additionalIdentifiers)).Build(), TelemetryManagerType.Carbon);
-            SetupBeacons();
+            // Same as the overload above; only the tenant token is added to the builder.
+            InitializeCarbonAndBeacons(new TelemetryManagerSettingsBuilder(source, tenantToken, GetDefaultAuthenticationSettings(), collectorUri, PrepareAutoIdentifiers(additionalIdentifiers)));
         }
 
         /// <summary>
@@ -83,10 +79,7 @@
             // This overwrites Identifiers on the caller's builder, so the caller's builder is
             // modified and keeps the merged identifiers.
             settingsBuilder.Identifiers = PrepareAutoIdentifiers(settingsBuilder.Identifiers);
-            StaticTelemetryManager.Initialize(settingsBuilder.Build(), TelemetryManagerType.Carbon);
-            // This must follow Initialize; SetupBeaconPerfCounters reads settings that exist only
-            // after initialization.
-            SetupBeacons();
+            InitializeCarbonAndBeacons(settingsBuilder);
         }
 
         /// <summary>
@@ -197,6 +190,20 @@
         }
 
         /// <summary>
+        /// Initializes the static manager as a carbon manager from the given builder and then
+        /// enables beacons as configured.
+        /// </summary>
+        /// <param name="settingsBuilder">Builder whose identifiers already include the library identifiers.</param>
+        private static void InitializeCarbonAndBeacons(TelemetryManagerSettingsBuilder settingsBuilder)
+        {
+            StaticTelemetryManager.Initialize(settingsBuilder.Build(), TelemetryManagerType.Carbon);
+
+            // This must follow Initialize; SetupBeacons and SetupBeaconPerfCounters read settings
+            // that exist only after initialization.
+            SetupBeacons();
+        }
+
+        /// <summary>
         /// Enables health ping to the service as configured using <see cref="TelemetryManagerSettings"/>.
         /// </summary>
         internal static void SetupBeacons()
